On the NPC panel, the buttons that accept every task, finish every completed task or kill the NPC act on the very first click. One stray tap is enough to set off something that covers a whole list of tasks or the NPC itself.

Let a designer choose, per button, that these three actions need a second click within a set number of seconds, with an optional visual cue while the button waits. The wait should lapse when the time runs out or the button is hidden. Buttons that are not set up for this must keep acting at once.

The three cases at issue, ReciveAll, FinishAll and KillNpc, each consist of a single call straight to a singleton: ReciveAllCapableTask, FinishAllCompletedTask and KillNpc. Nothing stands between the click and the call, so the first OnClick always goes through. Judging by their names, the first two work on every eligible task and the third does away with the NPC, which makes them the costliest buttons to hit by mistake. Whether any of those methods asks the player something itself still has to be checked. If one does, its button simply keeps the default setting.

What I want is a per-button option, because this component is already configured per button through the public Type field. A public float, ConfirmSeconds, fits that pattern: zero means act at once, and a positive value is the length of the window in which the second click counts. Existing scenes and prefabs hold no value for it, so they take the initializer, zero, and behave as they do today.

I considered putting the gate at the top of OnClick so that it covers every Type. That would be shorter, but it would let someone demand a double confirmation for simple actions such as Exit, where it only annoys. Asking inside the three cases keeps the option tied to the sweeping actions, and the comment on the field can say exactly which ones it affects. A separate confirmation window would be the heavier alternative. It would need new UI and callbacks in other classes, while a second click on the same button can be handled entirely here.

The check lives in one helper, IsConfirmed, which returns true when the action may run and otherwise starts the wait. It sets the waiting flag to the opposite of its result, so a confirmed click also ends the wait and the next click starts afresh. Take a KillNpc button with ConfirmSeconds at 3. Today a click at 10 seconds calls KillNpc immediately. With the gate, the click at 10 returns false and sets the end time to 13; a click at 11.5 is within the window, returns true and calls KillNpc once. If the second click comes at 14 instead, it is too late, so it returns false and opens a new window that ends at 17.

With ConfirmSeconds left at 0, the first operand of the condition is already true. The helper returns true on every click, the waiting flag stays false, and all three calls happen on the first click as they do now. A negative value typed in by accident behaves the same way, because the comparison is less than or equal to zero.

The player needs to see that the button is waiting, otherwise the first click looks like a dead button. An optional GameObject, ConfirmHint, covers that, and it may stay empty. Update ends a wait that has run out and then makes the hint's active state match the flag, touching it only when the two differ. IsConfirmed still compares the time itself, because a click can arrive in a frame before this component's Update has dropped an expired wait. I use Time.realtimeSinceStartup so that the window keeps running even if the game sets the time scale to zero while the panel is open.

Hiding the button has to cancel the wait. Otherwise a player could click once, close the panel, open it on another NPC within the window and trigger the action with a single click. OnDisable therefore clears the flag. I deliberately do not switch the hint off there, since changing the active state of objects in a hierarchy that is itself being deactivated is something Unity can complain about. Update corrects the hint on the first frame after the button comes back. That works as long as the hint sits under the button and so disappears with it, which is why the field comment asks for that placement.

Two limits remain. A quick accidental double click counts as click and confirmation; a minimum gap between the two would stop that, but it adds a second number to tune, and the aim here is the single stray tap. Also, the wait belongs to the component and not to a particular Type, so code that switched Type on a live button during the window would carry the wait over. Type is probably only set in the inspector, but that deserves a check.

A test should pin down that, with the default, each of the three actions runs on the first click. With a positive window it should cover a second click inside it, a second click after it, and a disable and enable between the two clicks; only the first of those may run the action, and exactly once. It should also check that the hint appears after the first click and goes away when the window lapses, and that a button without a hint works just the same.

@@ -1,6 +1,7 @@
 /*
  * Routes a click on an NPC panel button, chosen by Type, to the matching action on the
  * NewNpcPanel, NewNpc_Dialog, NewNpc_TaskDetail or NewNpc_FunctionButtonControl singleton.
+ * ReciveAll, FinishAll and KillNpc can be set to act only on a second, confirming click.
  */
 using UnityEngine;
 using StateData;
@@ -18,6 +19,45 @@
         KillNpc,
     }
     public eType Type;
+
+    // Seconds in which a second click must confirm ReciveAll, FinishAll or KillNpc.
+    // 0 acts on the first click. The other types ignore it.
+    public float ConfirmSeconds = 0f;
+    // Optional, shown while the button waits for the confirming click. Keep it under this
+    // button, so that it disappears together with it.
+    public GameObject ConfirmHint;
+
+    private bool m_WaitConfirm = false;
+    private float m_ConfirmEndTime = 0f;
+
+    void Update()
+    {
+        if (m_WaitConfirm == true && Time.realtimeSinceStartup > m_ConfirmEndTime)
+        {
+            m_WaitConfirm = false;
+        }
+        if (ConfirmHint != null && ConfirmHint.activeSelf != m_WaitConfirm)
+        {
+            ConfirmHint.SetActive(m_WaitConfirm);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A wait must not survive until the panel is opened again, perhaps on another NPC.
+        m_WaitConfirm = false;
+    }
+
+    // Returns true when the action may run now. Otherwise the wait for the second click starts.
+    bool IsConfirmed()
+    {
+        // The time is checked here too, a click can come before Update drops an expired wait.
+        bool confirmed = ConfirmSeconds <= 0f
+            || (m_WaitConfirm == true && Time.realtimeSinceStartup <= m_ConfirmEndTime);
+        m_WaitConfirm = !confirmed;
+        m_ConfirmEndTime = Time.realtimeSinceStartup + ConfirmSeconds;
+        return confirmed;
+    }
 
     void OnClick()
     {
@@ -64,17 +104,26 @@
                 break;
             case eType.ReciveAll:
                 {
-                    NewNpcPanel.Instance.ReciveAllCapableTask();
+                    if (IsConfirmed() == true)
+                    {
+                        NewNpcPanel.Instance.ReciveAllCapableTask();
+                    }
                 }
                 break;
             case eType.FinishAll:
                 {
-                    NewNpcPanel.Instance.FinishAllCompletedTask();
+                    if (IsConfirmed() == true)
+                    {
+                        NewNpcPanel.Instance.FinishAllCompletedTask();
+                    }
                 }
                 break;
             case eType.KillNpc:
                 {
-                    NewNpc_FunctionButtonControl.Instance.KillNpc();
+                    if (IsConfirmed() == true)
+                    {
+                        NewNpc_FunctionButtonControl.Instance.KillNpc();
+                    }
                 }
                 break;
             default:
